Every job test plugs in a single drive, so nothing shows that checking, downloading or cleaning uses the drive chosen in the drive list. A window that always took the first listed drive would pass every test. Only the refresh test lists two drives, and it checks the listing, not what the jobs do with the choice.

Add cases with several drives plugged in. Choose one drive in the list. The check should count files for that drive only, and downloads and disk cleaning should change that drive and leave the others as they were.

Each test in this class except the start test starts from `PlugIn`, which joins the given folders into USB_DRIVES. It then runs the main window and clicks buttons. The check, download and clean-disk tests each plug in at most one drive. The only test with more than one drive is the refresh test. It compares the item texts of cmbUSBDrive and sets `SelectedIndex = 1`, but it never clicks a job button with that selection.

So the link between the combo box and the jobs is never tested. A window that ignored the selection and always worked on the first listed drive would pass all current tests, because the first drive is the only drive. That matters most for clean disk, which deletes files. If it ran against the wrong drive, the user would lose software on a stick they did not choose.

The fix needs a way to pick a drive in the list from a test. Setting `SelectedIndex` to a fixed number, as the refresh test does, ties the test to list order. I would rather name the drive by its folder and let a helper find it. The refresh test already knows the text the list shows for a folder: the volume label, then the full path with a trailing separator, e.g. "usb-1a2b3c4d (/tmp/usb-1a2b3c4d/)". Today that format sits in two local lambdas, `labels` and `label`, inside that one test. I will move both into static helpers, `Label(folder)` and `Labels(list)`, so the refresh test and the new selection helper share one definition of the item text. The refresh test keeps the same assertions with the same expected arrays. It only calls the helpers instead of the lambdas.

On top of those I add `Choose(list, drive)`. It looks up `Label(drive)` in `Labels(list)` and sets `SelectedIndex` to that position. If the drive is not listed, `Array.IndexOf` returns -1. Assigning -1 would quietly clear the selection, and the test would then fail later with a confusing message. So `Choose` asserts the index is at least 0 and names the missing drive in the message. The helper takes the `ComboBox` instead of the window object, because the tests already reach the list with `(ComboBox)window.Control("cmbUSBDrive")`.

A small `SoftwareFiles(drive)` helper returns the sorted file names in a drive's software folder. The new cases need to say "this drive still holds exactly these files" several times, and repeating the `Directory.GetFiles(...).Select(Path.GetFileName).OrderBy(...)` chain each time would bury the point.

The first new case covers the check. It plugs in an empty drive made with `Drive(null)` and a filled drive holding install-updatemanager-4.0.19.exe, install-obrorix-4.1.9.exe and install-obrorix-beta.exe. With the filled drive chosen, the new test expects "Download 2 file(s)" and no dialog. In a second window with the empty drive chosen, it expects "Download 3 file(s)". The two counts differ, so the button text shows which drive was read. If the check always read the first listed drive, both windows would show "Download 3 file(s)", since the empty drive is listed first, and the first window's assertion would fail. I use two separate `MainWindow.Run` calls instead of changing the selection inside one window. After a check the button turns into a download button, and clicking it again would start a download, not a second check.

For downloads I extend the existing download test instead of writing a second network test. That test already does the expensive work: it forces one failure through a refused proxy, retries, and compares bytes with the server. I plug in an extra drive, `other`, before the target drive, holding one old install-obrorix-4.1.9.exe. The target drive is chosen before the first click. Its expectations stay the same: "Download 3 file(s)" for an empty drive, the same three served files, and the same final up-to-date text. After the test I assert that `other` still holds only its one file, still with the content "old". Because `other` is listed first, a window that downloaded to the first listed drive would fail twice: on the byte checks of the target drive and on the untouched check of `other`. The final fresh window also chooses the target drive. Otherwise it would look at `other` by default and the "Your USB drive is up-to-date" assertion would no longer test the same drive.

The clean-disk case uses three drives. The first, `kept`, holds install-obrorix-4.1.9.exe. The second, `bare`, has no software folder. The third, `cleaned`, holds install-obrorix-4.2.0.exe. With `bare` chosen, clicking clean disk must give only "There's nothing to delete.", even though other listed drives do have a software folder. The existing single-drive clean test expects that message for a drive without the folder, so the message itself is already established. The new part is that it depends on the chosen drive. Then, with `cleaned` chosen and `Answer` set to OK, the click adds "All files will be deleted." The full dialog list becomes those two messages in order. Afterwards `cleaned` has an empty software folder, and `kept` still has its one file with its old content.

I leave the existing single-drive clean test as it is. It pins the Cancel-then-OK sequence, and the new case does not repeat it. I also set `Answer` explicitly in the new case instead of relying on whatever the default is.

Some cases I am not adding. I considered a test where the selected drive is unplugged before Refresh, or where a new drive appears ahead of the selection. The current refresh test only shows that an index is kept when the new drive is appended at the end. It says nothing about whether the window keeps the index or the item when an insertion shifts positions. Writing either expectation would guess at behaviour nothing here pins down, so I stay with selections made just before clicking.

I also do not assert that the check leaves the drives' files alone. It probably only reads them, but nothing in these tests establishes that, and the download and clean cases already show that the unchosen drives are untouched where it matters.

The header comment describes how the tests are built: drives through `PlugIn`, clicks through `MainWindow.Run`, cleanup in `Dispose`. I add a sentence saying that with several drives a test picks one in cmbUSBDrive by the text the list shows, and the jobs must act on that drive alone. Cleanup needs no change. Every new folder still comes from `Drive`, which records it in `folders`, so the extra drives are deleted in `Dispose` like the others.

No existing check gets looser. The refresh assertions compare the same arrays. The download test keeps every assertion and gains the untouched-drive checks. The two new tests only add expectations.

@@ -4,6 +4,8 @@
  * files left on the drive. The folders made by Drive are collected in a list that Dispose deletes,
  * and Dispose also clears the variable, so no test sees another test's drives. Dialogs are
  * answered by MainWindow, whose Answer decides OK or Cancel for confirmations.
+ * With several drives plugged in, a test picks one in cmbUSBDrive by the text the list shows
+ * for it, and the jobs must act on that drive alone.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,35 @@
 			Environment.SetEnvironmentVariable("USB_DRIVES", string.Join(Path.PathSeparator.ToString(), drives));
 		}
 
+		//The text the drive list shows for a drive
+		private static string Label(string folder)
+		{
+			// Volume label, then the full path with a trailing separator,
+			// e.g. "usb-1a2b3c4d (/tmp/usb-1a2b3c4d/)".
+			return string.Format("{0} ({1}/)", Path.GetFileName(folder), folder);
+		}
+
+		private static string[] Labels(ComboBox list)
+		{
+			return list.Items.Cast<object>().Select(list.GetItemText).ToArray();
+		}
+
+		//Selects a drive in the list by its folder
+		private static void Choose(ComboBox list, string drive)
+		{
+			// A drive that is not listed would give -1, which clears the selection instead of
+			// failing, so it is rejected here.
+			int index = Array.IndexOf(Labels(list), Label(drive));
+			Assert.True(index >= 0, drive + " is not listed");
+			list.SelectedIndex = index;
+		}
+
+		//The names in a drive's software folder, sorted
+		private static string[] SoftwareFiles(string drive)
+		{
+			return Directory.GetFiles(Path.Combine(drive, "software")).Select(Path.GetFileName).OrderBy(f => f).ToArray();
+		}
+
 		public void Dispose()
 		{
 			// Where(Directory.Exists) skips names that were never created, such as a missing drive
@@ -89,18 +120,14 @@
 			MainWindow.Run(window =>
 			{
 				ComboBox list = (ComboBox)window.Control("cmbUSBDrive");
-				Func<string[]> labels = () => list.Items.Cast<object>().Select(list.GetItemText).ToArray();
-				// Expected item text: volume label, then the full path with a trailing separator,
-				// e.g. "usb-1a2b3c4d (/tmp/usb-1a2b3c4d/)".
-				Func<string, string> label = folder => string.Format("{0} ({1}/)", Path.GetFileName(folder), folder);
-				Assert.Equal(new[] { label(first), label(second) }, labels());
+				Assert.Equal(new[] { Label(first), Label(second) }, Labels(list));
 
 				list.SelectedIndex = 1;
 				// Creating the folder makes the drive ready, so Refresh adds it third while the
 				// selected index 1 is kept.
 				Directory.CreateDirectory(missing);
 				window.Click("btnRefresh");
-				Assert.Equal(new[] { label(first), label(second), label(missing) }, labels());
+				Assert.Equal(new[] { Label(first), Label(second), Label(missing) }, Labels(list));
 				Assert.Equal(1, list.SelectedIndex);
 			});
 		}
@@ -128,6 +155,29 @@
 				window.Click("btnDownload");
 				Assert.Equal(new[] { "Please insert a USB drive into a free USB port." }, window.Dialogs);
 				Assert.Equal("Check for new versions", window.Control("btnDownload").Text);
+			});
+		}
+
+		[Fact]
+		public void CheckLooksOnlyAtTheSelectedDrive()
+		{
+			// The first drive is empty and needs all three files; the second holds three files and
+			// needs two, so the count shows which drive was read.
+			string empty = Drive(null), filled = Drive("install-updatemanager-4.0.19.exe", "install-obrorix-4.1.9.exe", "install-obrorix-beta.exe");
+			PlugIn(empty, filled);
+			MainWindow.Run(window =>
+			{
+				Choose((ComboBox)window.Control("cmbUSBDrive"), filled);
+				window.Click("btnDownload");
+				Assert.Equal("Download 2 file(s)", window.Control("btnDownload").Text);
+				Assert.Empty(window.Dialogs);
+			});
+			// A second click would download, so the other drive is checked in a fresh window.
+			MainWindow.Run(window =>
+			{
+				Choose((ComboBox)window.Control("cmbUSBDrive"), empty);
+				window.Click("btnDownload");
+				Assert.Equal("Download 3 file(s)", window.Control("btnDownload").Text);
 			});
 		}
 
@@ -149,10 +199,12 @@
 		[Fact]
 		public void DownloadWritesEveryListedFileToTheDrive()
 		{
-			string drive = Drive(null);
-			PlugIn(drive);
-			MainWindow.Run(window =>
-			{
+			// Another drive is listed before the chosen one; it must come through untouched.
+			string other = Drive("install-obrorix-4.1.9.exe"), drive = Drive(null);
+			PlugIn(other, drive);
+			MainWindow.Run(window =>
+			{
+				Choose((ComboBox)window.Control("cmbUSBDrive"), drive);
 				window.Click("btnDownload");
 				// An empty drive needs all three listed files.
 				Assert.Equal("Download 3 file(s)", window.Control("btnDownload").Text);
@@ -202,12 +254,17 @@
 			foreach (var file in served)
 				Assert.Equal(new WebClient().DownloadData(Files + file.Value), File.ReadAllBytes(Path.Combine(software, file.Key)));
 
-			// A fresh window must find nothing more to download on the same drive.
-			MainWindow.Run(window =>
-			{
+			// A fresh window must find nothing more to download on the same drive, chosen again
+			// because the other drive is listed first.
+			MainWindow.Run(window =>
+			{
+				Choose((ComboBox)window.Control("cmbUSBDrive"), drive);
 				window.Click("btnDownload");
 				Assert.Equal("Your USB drive is up-to-date", window.Control("btnDownload").Text);
 			});
+			// The other drive was never chosen, so it keeps its one old file.
+			Assert.Equal(new[] { "install-obrorix-4.1.9.exe" }, SoftwareFiles(other));
+			Assert.Equal("old", File.ReadAllText(Path.Combine(other, "software", "install-obrorix-4.1.9.exe")));
 		}
 
 		[Fact]
@@ -236,5 +293,29 @@
 				Assert.Empty(Directory.GetFiles(software));
 			});
 		}
+
+		[Fact]
+		public void CleanDiskEmptiesOnlyTheSelectedDrive()
+		{
+			// Only the chosen drive counts: the bare one has nothing to delete even though the
+			// others have software folders, and cleaning the third leaves the first alone.
+			string kept = Drive("install-obrorix-4.1.9.exe"), bare = Drive(null), cleaned = Drive("install-obrorix-4.2.0.exe");
+			PlugIn(kept, bare, cleaned);
+			MainWindow.Run(window =>
+			{
+				ComboBox list = (ComboBox)window.Control("cmbUSBDrive");
+				Choose(list, bare);
+				window.Click("btnCleanDisk");
+				Assert.Equal(new[] { "There's nothing to delete." }, window.Dialogs);
+
+				Choose(list, cleaned);
+				window.Answer = DialogResult.OK;
+				window.Click("btnCleanDisk");
+				Assert.Equal(new[] { "There's nothing to delete.", "All files will be deleted." }, window.Dialogs);
+			});
+			Assert.Empty(SoftwareFiles(cleaned));
+			Assert.Equal(new[] { "install-obrorix-4.1.9.exe" }, SoftwareFiles(kept));
+			Assert.Equal("old", File.ReadAllText(Path.Combine(kept, "software", "install-obrorix-4.1.9.exe")));
+		}
 	}
 }
